Pick-record events can miss the live stores depending on start-up order. If RegisterEvents runs before Create, the stream is handed a null query, and the query that Create builds later is never subscribed. If Create fails partway, a later RegisterEvents can attach the stream to a query that no caller ever received. Registration should work in either order and only ever use the query of a Create that got through; a null stream must still be refused at the call. Registering after a successful Create should behave as it does today. Otherwise reads can silently go stale.

RegisterEvents passes whatever is in the localQuery field to each Subscribe call, and only Create sets that field. The comment on the field admits the consequence: Create must run first. Nothing enforces it, though. Called too early, the method goes straight to Subscribe with null for each of the seven event types. What the stream does with a null subscriber is its own affair; it probably either throws there or fails when the first event is published. In neither case does the query built afterwards hear anything.

There is a second route to the same kind of trouble. Create assigns the field as soon as the query is constructed, and the slave is built after that. If the slave's construction throws, the caller gets no pair, yet the field already points at the new query. A later RegisterEvents then subscribes a query whose stores nobody reads from.

Both cases come from one cause: the field does not mean "the query a caller is using", it means "the last query constructed, if any". So I want it to change only once the whole pair exists, and I want a registration that finds it empty to wait for that moment. Inside Create the new query lives in a local, createdQuery, and reaches the field just before the return.

The obvious alternative is to throw an InvalidOperationException when RegisterEvents comes first. That is smaller and loud, but it only turns a documented ordering trap into an enforced one. The factory has everything it needs to make the early call work: it can hold on to the stream and subscribe it when the query appears. The price is that if Create never runs, the early registration has no effect. I accept that, because without Create there are no stores for the events to update, and I state it in the method's comment.

Take RegisterEvents(stream) followed by Create(). Today that gives seven Subscribe calls with null and none with the query that Create returns. With the new lines the first call only puts the stream in pendingStreams, and Create then makes the seven calls with createdQuery before returning it. Now take a Create that throws while building the slave, then RegisterEvents(stream), then a Create that succeeds. Today the stream is tied to the query from the failed attempt. Afterwards the field is still null at the registration, the stream waits, and the second Create subscribes its own query.

The ordinary order must not shift. After a successful Create the field is set, so RegisterEvents subscribes at once, with the same event types in the same sequence. A second successful Create still replaces the field for later registrations, and it does not move streams that are already subscribed, because the pending list was emptied the first time. If a second Create fails, the field keeps the earlier working query instead of the abandoned one, which is the better answer for a caller still holding the first pair.

Deferring brings one new hazard: a null stream. Today it fails inside RegisterEvents on the first Subscribe. If I simply stored it, the failure would surface later in Create, far from the mistake. So the deferred branch refuses null with an ArgumentNullException on the spot; the branch that subscribes immediately keeps failing as it does now. Registering the same stream twice before Create subscribes it twice, just as two calls after Create do, so I add no de-duplication.

Events published between an early registration and Create are not stored or replayed by the factory. I see no reason to buffer them here, since the sync slave probably fetches those records anyway, though that is worth checking. Neither the field nor the list is locked. The field has no protection today either, so I treat both methods as start-up calls made from one thread. The subscriptions themselves move into a static helper taking the stream and the query, so both paths share one list of event types and cannot drift apart. The opening comment and the field's comment both describe the old ordering and need rewording.

A test should use a recording stream. Registering first should record nothing until Create, then seven subscriptions, all holding the returned LocalQuery. Creating first should record the same seven immediately. Another Create after an early registration should add none. A null stream before Create should throw at RegisterEvents and leave a following Create unaffected. The failed-Create case is worth pinning too, if a constructor argument can be found that makes the slave's construction throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the pick-record storage stack from stored settings: Create makes one on-disk datastore
  * and one in-memory store, hands both to a new local query and a new sync slave, and returns the
- * pair, so reads and sync work on the same stores. RegisterEvents then subscribes that local query
+ * pair, so reads and sync work on the same stores. RegisterEvents subscribes that local query
  * to seven pick-record events on a message stream, which keeps the shared stores up to date as
- * events arrive.
+ * events arrive. The two may be called in either order: a stream registered before there is a
+ * query waits, and Create subscribes it once the pair is complete.
  */
 using GalviVan.Sync;
 using Yummy.Logging;
@@ -20,10 +21,16 @@
     private readonly TimeSpan timeOffline, refreshPeriod, keepWindow, keepInMemoryWindow;
     private readonly string thingTitle;
     /// <summary>
-    /// Set only by Create and read by RegisterEvents, so Create must run first; a second Create
-    /// replaces it, and later registrations use the newest query.
+    /// The query of the last Create that finished, or null before the first one. A Create that
+    /// throws leaves it as it was, so a later registration never picks up a half-built pair. A
+    /// second Create replaces it, and later registrations use the newest query.
     /// </summary>
     private PickRecordLocalQuery localQuery;
+    /// <summary>
+    /// Streams given to RegisterEvents while there was no query yet, in call order. The first
+    /// Create that finishes subscribes its query to them and empties the list.
+    /// </summary>
+    private readonly List<IMessageStream> pendingStreams = new();
 
     public PickRecordDataFactory(
         string dbPath,
@@ -51,7 +58,7 @@
         var memstore = new DataStore.PickRecordMemoryStore(keepInMemoryWindow);
 
         var webQuery = new PickRecordWebQuery(apiClient, logger);
-        localQuery = new PickRecordLocalQuery(
+        var createdQuery = new PickRecordLocalQuery(
             datastore,
             memstore
         );
@@ -67,10 +74,33 @@
             thingTitle
         );
 
-        return (localQuery, slave);
+        // The pair is complete only here, so nothing above may publish the query: if the slave
+        // cannot be built, waiting streams keep waiting for the next Create.
+        foreach (var messageStream in pendingStreams) {
+            SubscribeToEvents(messageStream, createdQuery);
+        }
+        pendingStreams.Clear();
+        localQuery = createdQuery;
+
+        return (createdQuery, slave);
     }
 
+    /// <summary>
+    /// Subscribes the current query to the pick-record events of the stream. Before the first
+    /// finished Create the stream is only remembered: events published until then are not
+    /// replayed, and if Create never finishes the registration has no effect.
+    /// </summary>
     public void RegisterEvents(IMessageStream messageStream) {
+        if (localQuery is null) {
+            // Refuse null here, or it would only surface later, inside Create.
+            pendingStreams.Add(messageStream ?? throw new ArgumentNullException(nameof(messageStream)));
+            return;
+        }
+
+        SubscribeToEvents(messageStream, localQuery);
+    }
+
+    private static void SubscribeToEvents(IMessageStream messageStream, PickRecordLocalQuery localQuery) {
         messageStream.Subscribe<PickRecordAddedEvent>(localQuery);
         messageStream.Subscribe<ClientPickRecordDeletedEvent>(localQuery);
         messageStream.Subscribe<PickRecordBlockComboUpdatedEvent>(localQuery);
